The shared Status and EventCode enums mix values for sows, gilts, boars, piglets and semen batches, but nothing next to them says which animals a given value concerns. Code that needs to know must keep its own list of members, and such lists drift apart as soon as a code is added. We want one place in the shared enums class that answers, for any status and for any event code, whether it concerns sows (gilts included), boars, litters or semen, with a clear "none of these" for everything else. Existing names and numbers must stay exactly as they are.

The class I am working in holds the app's shared enums, and two of them carry most of the herd vocabulary. Status says what state an animal or a semen batch is in, and EventCode says what happened. Both are flat lists. At the end of Status, stWorkingBoar is 12, stActiveSemenBatch is 13, stExpiredSemenBatch is 14 and stLactatingNurse is 15, so a boar, two kinds of semen batch and a nursing sow sit side by side with only a name and a trailing comment to tell them apart.

The same holds at the end of EventCode, where BatchBoarArrival is 9, BatchSowArrival is 10, boarinformation is 151 and boarmark is 152. A person reads the animal out of the name at once. Code has no such route: it gets a number and a member, and the question of whether this is a boar or a sow has to be answered by whoever asks, with a private list of members.

Both enums are used well beyond this class. Pig holds a Status, Sow assigns stAvailableGilt, and the event classes store codes such as NURSE_SOW and PREGNANCY_CHECK as 16-bit numbers. The answer therefore belongs beside the enums, where somebody adding a member has a fair chance of noticing that it also needs to be classified.

The first shortcut to rule out is arithmetic on the numbers. The comment on EventCode already says the values are explicit and not in order, and the values bear that out: 9 is a boar event, 10 is a sow event, 151 and 152 are boar events again, and FARROWING at 170 concerns a sow. No range or parity rule covers those five, and renumbering is out of the question because the values are cast to numbers and probably end up in saved data.

The second shortcut is to look at the member name through ToString. That fails on the naming itself. A test for a BOAR_ prefix misses BatchBoarArrival, boarinformation and boarmark, and a case-insensitive search for the word boar still leaves FARROWING, MATINGS and HEAT_CHECK without an answer. On the Status side stLactatingNurse does not contain the word sow at all. A rule that works for most names and quietly fails for the rest is worse than no rule.

Attributes on each member, read back by reflection, would work and would keep the classification on the same line as the value. They would also touch every line of two long enums and need a lookup that handles unnamed values separately. A plain switch is easier to read, is checked by the compiler for duplicate cases, and leaves the enum bodies alone, so I prefer that.

The result needs a type of its own, so I add an AnimalGroup enum with None, Sow, Boar, Litter and Semen. None comes first so that it is 0 and a fresh field of this type claims nothing. Gilts are counted under Sow, because the question being answered is which kind of animal is involved, and a gilt is a female that has not farrowed yet. The comment on the enum says so, since a reader might otherwise look for a separate member.

I give the two lookups different names, GetStatusGroup and GetEventGroup, instead of two overloads of one name. The number ranges overlap: Status runs from 0 to 15, and 9 and 10 are also valid event codes. When a caller casts a stored number, the method name then states which meaning is intended, and a cast to the wrong enum does not compile against the wrong method. Overloads would accept either cast and return a confident but mistaken answer.

Most members are easy to place, but a few need a decision. stNotInHerd goes to None, because being outside the herd says nothing about the kind of animal. stDisposedSow and stDisposedBoar keep their animal, since disposal does not change what it was. Fostering, the weaning events, piglet loss, treatment and defects, and the litter note go to Litter, as it is the piglets that are moved, weaned, lost or treated. NURSE_SOW stays with Sow because it names the sow's own role. SEMEN_DELIVERY and SEMEN_COLLECTION go to Semen, matching the two semen batch statuses, even though a collection obviously involves a boar as well.

Some event codes have no single group: BATCH_LOCATION_CHANGE, TRANSPONDER, GENERAL_NOTE, DELETE_PAST_MATING and DELETE_PAST_REMOVAL. I could force the mating one under Sow, but it names the deletion of an old record and not something that happens to an animal, so I leave it out along with its sibling. A comment in the default branch names these five, so that their absence reads as deliberate and not as an oversight.

Unnamed values matter here because the comment on Status warns that a cast from an int outside 0 to 15 still succeeds. I do not want the lookup to throw for that, since asking which animals a value concerns has a sensible answer when the value is unknown, namely None. The cost is that None does not separate an unknown number from a known but ungrouped one. The existing advice to check with Enum.IsDefined remains in the comment for callers who need that distinction.

Some examples make the difference concrete. Today (Enumerations.EventCode)9 gives BatchBoarArrival and nothing further; with the lookup, GetEventGroup returns Boar for it, and Sow for 10. FARROWING, 170, returns Sow. For statuses, 12 is stWorkingBoar and GetStatusGroup returns Boar, 14 is stExpiredSemenBatch and returns Semen, and 15 is stLactatingNurse and returns Sow. (Enumerations.Status)99 is still an unnamed value after the cast, and the lookup returns None for it.

The weak point of a switch is a member added later without a case, which silently becomes None. I extend the comments on both enums to say that a new member needs a case in the matching lookup, and the header comment now mentions the lookups, since it otherwise describes the class as enums only. Nothing existing changes value, name or position: the new enum and the two static methods sit between the present types, so casts and comparisons that compile now keep giving the same results.

A test should do more than sample a few members. It should walk Enum.GetValues for EventCode and assert that exactly the five codes named in the default branch return None, and do the same for Status with stNotInHerd as the only one. That way a forgotten case fails at once. Beyond that I would pin the pair 9 and 10, both semen statuses, stLactatingNurse as Sow, one weaning code as Litter, and an undefined number for each enum returning None without an exception.

@@ -2,6 +2,7 @@
  * Groups the app's shared enums as nested types of one class, so callers write Enumerations.Status
  * and the like. Members with explicit values keep those numbers when cast to int. The others are
  * numbered from zero in declaration order, so inserting a member shifts every later value.
+ * GetStatusGroup and GetEventGroup tell which animals a Status or an EventCode concerns.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -16,6 +17,19 @@
       Import,
       Sync,
       Export
+    }
+
+    /// <summary>
+    /// The animals a status or an event concerns. Gilts count as Sow. None is 0 and stands for a
+    /// value that belongs to no single group.
+    /// </summary>
+    public enum AnimalGroup
+    {
+      None,
+      Sow,
+      Boar,
+      Litter,
+      Semen
     }
 
     /// <summary>
@@ -45,7 +59,7 @@
 
     /// <summary>
     /// A cast from an int outside 0 to 15 still succeeds and yields an unnamed value, so check with
-    /// Enum.IsDefined when reading numbers back.
+    /// Enum.IsDefined when reading numbers back. A new member also needs a case in GetStatusGroup.
     /// </summary>
     public enum Status
     {
@@ -68,8 +82,40 @@
     }
 
     /// <summary>
+    /// Tells which animals a status applies to. Unnamed values give AnimalGroup.None.
+    /// </summary>
+    public static AnimalGroup GetStatusGroup(Status status)
+    {
+      switch (status)
+      {
+        case Status.stMaidenGilt:
+        case Status.stRetainedGilt:
+        case Status.stAvailableGilt:
+        case Status.stInPig:
+        case Status.stAborted:
+        case Status.stPregCheckNeg:
+        case Status.stLactating:
+        case Status.stDry:
+        case Status.stDisposedSow:
+        case Status.stLactatingNurse:
+          return AnimalGroup.Sow;
+        case Status.stDisposedBoar:
+        case Status.stUnworkedBoar:
+        case Status.stWorkingBoar:
+          return AnimalGroup.Boar;
+        case Status.stActiveSemenBatch:
+        case Status.stExpiredSemenBatch:
+          return AnimalGroup.Semen;
+        default:
+          // stNotInHerd does not say what kind of animal it is
+          return AnimalGroup.None;
+      }
+    }
+
+    /// <summary>
     /// Values are explicit and not in order, so reordering lines is harmless, but changing a number
-    /// alters what a cast produces; for example, (int)EventCode.FARROWING is 170.
+    /// alters what a cast produces; for example, (int)EventCode.FARROWING is 170. A new member also
+    /// needs a case in GetEventGroup, unless it concerns no single group of animals.
     /// </summary>
     public enum EventCode : int
     {
@@ -152,6 +198,76 @@
       BatchSowArrival = 10,
       boarinformation = 151,
       boarmark = 152,
+    }
+
+    /// <summary>
+    /// Tells which animals an event concerns. Unnamed values give AnimalGroup.None.
+    /// </summary>
+    public static AnimalGroup GetEventGroup(EventCode eventCode)
+    {
+      switch (eventCode)
+      {
+        case EventCode.GILT_ARRIVAL:
+        case EventCode.GILT_RETAINED:
+        case EventCode.GILT_AVAILABLE:
+        case EventCode.BATCH_GILT_ARRIVAL:
+        case EventCode.SOW_ARRIVAL:
+        case EventCode.BatchSowArrival:
+        case EventCode.SOW_DEATH:
+        case EventCode.SOW_SALE:
+        case EventCode.SOW_MARK_CULL:
+        case EventCode.HEAT_CHECK:
+        case EventCode.MATINGS:
+        case EventCode.PREGNANCY_CHECK:
+        case EventCode.ABORTION:
+        case EventCode.ABORTION_HSFCODE:
+        case EventCode.FARROWING:
+        case EventCode.NURSE_SOW:
+        case EventCode.SOW_TREATMENT:
+        case EventCode.SOW_BATCH_TREATMENT:
+        case EventCode.SOW_RETAG:
+        case EventCode.SOW_LOCATION_CHANGE:
+        case EventCode.SOW_NOTE:
+        case EventCode.SOW_TRANSFER:
+        case EventCode.SOW_TRANSFER_ON:
+        case EventCode.SOW_FLAG:
+        case EventCode.SOW_BODY_CONDITION:
+          return AnimalGroup.Sow;
+        case EventCode.BOAR_ARRIVAL:
+        case EventCode.BatchBoarArrival:
+        case EventCode.BOAR_DEATH:
+        case EventCode.BOAR_SALE:
+        case EventCode.BOAR_MARK_CULL:
+        case EventCode.BOAR_GROUP_CREATION:
+        case EventCode.BOAR_GROUP_JOIN:
+        case EventCode.BOAR_GROUP_LEAVE:
+        case EventCode.BOAR_TREATMENT:
+        case EventCode.BOAR_BATCH_TREATMENT:
+        case EventCode.BOAR_RETAG:
+        case EventCode.BOAR_LOCATION_CHANGE:
+        case EventCode.BOAR_NOTE:
+        case EventCode.BOAR_FLAG:
+        case EventCode.BOAR_BODY_CONDITION:
+        case EventCode.boarinformation:
+        case EventCode.boarmark:
+          return AnimalGroup.Boar;
+        case EventCode.FOSTERING:
+        case EventCode.PART_WEANING:
+        case EventCode.COMPLETE_WEANING:
+        case EventCode.BATCH_WEANING:
+        case EventCode.PIGLET_LOSS:
+        case EventCode.PIGLET_TREATMENT:
+        case EventCode.PIGLET_DEFECT:
+        case EventCode.LITTER_NOTE:
+          return AnimalGroup.Litter;
+        case EventCode.SEMEN_DELIVERY:
+        case EventCode.SEMEN_COLLECTION:
+          return AnimalGroup.Semen;
+        default:
+          // No single group: BATCH_LOCATION_CHANGE, TRANSPONDER, GENERAL_NOTE,
+          // DELETE_PAST_MATING and DELETE_PAST_REMOVAL
+          return AnimalGroup.None;
+      }
     }
 
     /// <summary>
